A table or matrix region decides whether it has no rows from only the first row or column member at each level. A group placed after an empty static member is therefore missed, and the region can report no rows although group headers hold data. A null header value of a static member also wrongly counts as data. The answer should reflect all members, while null group keys still count.

NoRows promises that only a fully empty region reports no rows, and that any member header holding a value is enough to count as data. DataCollectionHasRows does not keep that promise. It takes tablixDataMembers.First() and never looks at the siblings, at the top level or in the recursion into p.Members. It then accepts any entry in p.Header.Scope.Values, null included, whereas the corner and body checks in NoRows both require a non-null value.

Take row members made of a static title member with no header values, followed by a group with one instance whose header value is "North", while the column headers hold no values at all and the corner and the body hold nothing but nulls. Today the title member is the only one inspected, so the row check finds nothing and NoRows is true. When every member is inspected, the walk reaches the group, then its instance, finds "North", and NoRows becomes false. The opposite mistake comes from a single static member whose only header value is null, say an aggregate over nothing: Values.Any() is true today, so NoRows is false for a region that is otherwise empty. With null ignored there, it becomes true.

I don't want to ignore null headers everywhere. A group instance with a null key still stands for rows that share that key, so dropping it could hide a region that really has data. The distinction I need is whether a member lies inside a group instance, and IsCollection on the parent gives it, since a collection member's children are its instances. I carry that fact down the recursion, so everything below an instance keeps accepting null headers as it does now, and only members outside any instance need a non-null value. A collection member with no instances is itself outside a group, so a null in its own header doesn't count.

Splitting the per-member check from the walk over the collection keeps both readable. Any over an empty collection is false, so the separate Count test has no further purpose. The walk stops at the first member with data, so it builds more of the member trees only when earlier members are empty. The order within a member stays children first, then header values. The comments describing the first-member rule and the treatment of null have to change with the behaviour.

One consequence is worth knowing: a later static member whose header evaluates to something non-null, such as a count of 0, now makes the region count as having data. That matches how the corner and body already treat 0. Whether constant label text ever lands in Values still has to be checked; it probably doesn't. Tests should pin down an empty static member before a populated group, for rows and for columns, a null static header alone, a null group key with an all-null body, and a region with no members at all, which must still report no rows when its corner and body are empty.

@@ -59,9 +59,10 @@
 			get
 			{
 				// The region counts as having data if any member header, the corner, or any body
-				// cell holds a value. Only a fully empty region reports no rows.
-				if (DataCollectionHasRows(RowMembers) ||
-					DataCollectionHasRows(ColumnMembers) ||
+				// cell holds a value. Only a fully empty region reports no rows. The top level
+				// members are not part of any group instance yet.
+				if (DataCollectionHasRows(RowMembers, false) ||
+					DataCollectionHasRows(ColumnMembers, false) ||
 					Corner.Scope.Values.Any(val => val != null) ||
 					Data.Body.Any(row => row.Cells.Any(cell => cell.Values.Any(value => value != null))))
 				{
@@ -73,24 +74,29 @@
 		}
 
 		/// <summary>
-		/// Only the first member at each level is inspected, descending through its first child
-		/// first, then its header values, then nested regions in its header.
+		/// Every member at each level is inspected, because a static member without data can stand
+		/// before a group that has some.
 		/// </summary>
-		private bool DataCollectionHasRows(IItemCollection<TablixMemberScope> tablixDataMembers)
+		private bool DataCollectionHasRows(IItemCollection<TablixMemberScope> tablixDataMembers, bool insideGroup)
 		{
-			if (tablixDataMembers.Count == 0)
-			{
-				return false;
-			}
+			return tablixDataMembers.Any(p => MemberHasRows(p, insideGroup));
+		}
 
-			var p = tablixDataMembers.First();
-			if (p.Members.Any() && DataCollectionHasRows(p.Members))
+		/// <summary>
+		/// Checks the children of the member first, then its header values, then nested regions in
+		/// its header.
+		/// </summary>
+		private bool MemberHasRows(TablixMemberScope p, bool insideGroup)
+		{
+			// The children of a collection member are its group instances.
+			if (DataCollectionHasRows(p.Members, insideGroup || p.IsCollection))
 			{
 				return true;
 			}
 
-			// Any header value counts here, null included, unlike the body checks that skip nulls.
-			if (p.Header.Scope.Values.Any())
+			// A group instance exists only because of its rows, so a null header value counts
+			// there. Outside of a group nulls are skipped, as in the body checks.
+			if (p.Header.Scope.Values.Any(value => insideGroup || value != null))
 			{
 				return true;
 			}
